The check that every product ID returns a document of known functions runs all eleven IDs inside one loop in a single test. When one ID fails, the run reports only the test's name, not which product broke, and the IDs after it are never checked. The test for refused IDs and names has the same problem: a wrong result for the ID hides the result for the name. Each product ID, and each refused input, should appear as its own case in the test results. Then a failure names its input, and one failure cannot hide another.

Today EveryProductIdReturnsADocumentOfKnownFunctions is a single Fact. It builds the list of known function names once and then loops over an inline array of eleven ulong product IDs. For each ID it parses the capabilities document, asserts that the supported-functions array is not empty, and asserts that each entry's function name is in the known list. An xUnit assertion failure throws. So the first ID that fails ends the whole method. The runner shows one failed test, and the message from Assert.NotEmpty or Assert.Contains does not name the product ID. A maintainer then has to debug through the loop to find which device document is wrong, and cannot know whether any later ID is also broken.

What the test runner shows is the real interface here. I want each product ID listed as its own case. The natural xUnit form is a Theory with one InlineData per ID and productId as a method parameter. The loop over IDs goes away, and the using block with its two assertions moves up one level of nesting, unchanged. The hex literals carry over as ulong constants (0x24a0ul and so on), which are valid attribute arguments. The set of IDs stays exactly the eleven in the current array, in the same order, so nothing is checked less than before.

I considered keeping the loop and swapping the assertions for Assert.True with a message that formats the ID. That would name the failing ID, but it would still stop at the first failure. It would also mean rewriting Assert.Contains and Assert.NotEmpty into boolean expressions whose failure output is less informative than the built-in one. The Theory keeps the existing assertions as they are and solves both problems at once.

One cost is that xUnit probably renders a ulong InlineData argument in decimal in the case name. For 0x76d9 the case would show as productId: 30425, and 0x24a0 as productId: 9376. That is less readable than the hex in the source, but the value maps back directly, and the attribute lines keep the hex next to each case. It is still far better than no identification at all. Under the current code, a bad document for 0x76d9 surfaces only as a failure of EveryProductIdReturnsADocumentOfKnownFunctions. Under the new code it surfaces as the case with argument 30425, and the other ten cases report their own outcomes.

The known-names computation from JsonConstants moves from running once to running once per case. It is a small reflection query over one type's fields, so the cost does not matter. Keeping it local leaves each case self-contained. The comments above it and above Assert.NotEmpty stay true: the prefix-and-suffix rule still defines the known names, and the non-empty check still guards the inner loop.

UnknownIdOrNameIsRefusedNamingItsParameter has the same shape on a smaller scale. It asserts that an unknown ID is refused with ParamName "productId", then that an unknown name is refused with "productName". If the ID overload regresses, the throw from the first Assert.Equal or Assert.Throws hides whether the name overload still behaves. I split it into UnknownIdIsRefusedNamingItsParameter and UnknownNameIsRefusedNamingItsParameter, each with the original comment and one assertion carried over verbatim. The inputs 0x1234ul and "NI PXI-9999" and the expected parameter names do not change. The old method name disappears, but test method names are not referenced by other code. The model-name test covers a single input already, and the assembly-version test checks one assembly's attributes against one source, so both stay as they are.

What these tests pin down is unchanged: every listed ID yields a non-empty array of functions from the known set, and each overload refuses unknown input naming its own parameter. The change is in how results are reported. The runner should now show eleven cases for the product-ID theory plus two separate refusal tests where there used to be one test each.

@@ -10,26 +10,36 @@
 {
     public class CapabilitiesProviderTests
     {
-        [Fact]
-        public void EveryProductIdReturnsADocumentOfKnownFunctions()
+        // Each product ID is its own case, so the test run names the ID that fails and a
+        // failure for one ID does not hide the results of the others.
+        [Theory]
+        [InlineData(0x24a0ul)]
+        [InlineData(0x2dc0ul)]
+        [InlineData(0x72a4ul)]
+        [InlineData(0x7357ul)]
+        [InlineData(0x2dd0ul)]
+        [InlineData(0x710aul)]
+        [InlineData(0x70d6ul)]
+        [InlineData(0x7652ul)]
+        [InlineData(0x76d8ul)]
+        [InlineData(0x76d9ul)]
+        [InlineData(0x7334ul)]
+        public void EveryProductIdReturnsADocumentOfKnownFunctions(ulong productId)
         {
             // Every public JsonConstants field named Function…Value counts as a known function, so
             // a new constant following that pattern is accepted without editing this test.
             string[] functionNames = typeof(JsonConstants).GetFields()
                 .Where(field => field.Name.StartsWith("Function") && field.Name.EndsWith("Value"))
                 .Select(field => (string)field.GetValue(null)).ToArray();
-            foreach (ulong productId in new ulong[] { 0x24a0, 0x2dc0, 0x72a4, 0x7357, 0x2dd0, 0x710a, 0x70d6, 0x7652, 0x76d8, 0x76d9, 0x7334 })
+            using (JsonDocument document = JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId)))
             {
-                using (JsonDocument document = JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId)))
+                JsonElement functions = document.RootElement.GetProperty(JsonConstants.DeviceCapabilitiesProperty).GetProperty(JsonConstants.FunctionsSupportedProperty);
+                // Without this check, an empty list would pass the loop below without testing
+                // anything.
+                Assert.NotEmpty(functions.EnumerateArray());
+                foreach (JsonElement function in functions.EnumerateArray())
                 {
-                    JsonElement functions = document.RootElement.GetProperty(JsonConstants.DeviceCapabilitiesProperty).GetProperty(JsonConstants.FunctionsSupportedProperty);
-                    // Without this check, an empty list would pass the loop below without testing
-                    // anything.
-                    Assert.NotEmpty(functions.EnumerateArray());
-                    foreach (JsonElement function in functions.EnumerateArray())
-                    {
-                        Assert.Contains(function.GetProperty(JsonConstants.FunctionProperty).GetString(), functionNames);
-                    }
+                    Assert.Contains(function.GetProperty(JsonConstants.FunctionProperty).GetString(), functionNames);
                 }
             }
         }
@@ -45,10 +55,16 @@
         }
 
         [Fact]
-        public void UnknownIdOrNameIsRefusedNamingItsParameter()
+        public void UnknownIdIsRefusedNamingItsParameter()
         {
             // ParamName shows which overload refused the input.
             Assert.Equal("productId", Assert.Throws<ArgumentException>(() => CapabilitiesProvider.GetCapabilities(0x1234ul)).ParamName);
+        }
+
+        [Fact]
+        public void UnknownNameIsRefusedNamingItsParameter()
+        {
+            // ParamName shows which overload refused the input.
             Assert.Equal("productName", Assert.Throws<ArgumentException>(() => CapabilitiesProvider.GetCapabilities("NI PXI-9999")).ParamName);
         }
 
